The activation info singleton is documented as holding the current activation information for the selected controller, but it holds nothing. It only passes each activation success or failure on to whoever is subscribed at that moment. Code that starts listening later cannot find out what happened or which device info came with it.

Make the class live up to its description. Code in this assembly should be able to ask, for a given controller, whether the last reported activation succeeded or failed, and get the matching device info. An answer must never belong to a different controller. Existing events must keep working as they do.

The class summary promises two things: that the singleton holds the current activation information for the selected controller, and that it can raise events depending on the activation state. Only the second is true. RaiseActivated and RaiseActivationFailed each take a controller and a FullDeviceInfo, pack them into a new ActivationEventArgs and hand that to the overload that takes the event args. Neither method keeps anything, so once the call returns, the information exists only in whatever a subscriber chose to save.

That makes the two events, Activated and ActivationFailed, the only way to learn about an outcome, and events only reach those who are already subscribed. Take a controller A that is reported as activated with device info D, and a view that is opened afterwards. Today the view can attach to Activated, but it hears nothing until another activation happens, and there is nothing on this class it can ask. The component hands out ActivationInfo.Instance, so the singleton is the natural shared place for that answer.

One option would be to replay the last event to every new subscriber through custom add accessors. I decide against it, because it changes what existing subscribers get: a handler that today runs only for a fresh activation would suddenly run during its own subscription. A plain query leaves the events alone and lets a late listener decide whether it cares about the past. I also keep it internal to the class instead of putting it on IActivationInfoService, since that interface probably has users, and perhaps implementers, outside this assembly.

The query needs three possible answers, not two. Nothing reported yet, or nothing reported for this controller, is different from a failed activation, and a boolean would merge them. So I use a small nested enum with None, Activated and Failed, with None as the starting value. Nesting it keeps the name from clashing with anything in the activation namespace the file already imports. The device info comes back through an out parameter, so outcome and info are always obtained in one call.

The summary speaks of the selected controller in the singular, so I hold a single entry: the last controller reported, with its device info and outcome. The caller passes the controller it is interested in, and the answer is None with no device info unless that is the very same object as the held one. With the example above, asking about A after its activation gives Activated and D. If a failure for B with info E is then reported, asking about B gives Failed and E, while asking about A gives None rather than B's result. A dictionary with an entry per controller would remember more, but it would keep every controller ever reported alive for as long as the singleton lives. With one entry, at most the last controller is kept reachable, which seems an acceptable cost, and I extend the summary to state that limit.

Controllers are compared by reference. I know nothing from this class about how IDeviceController implementations define equality, and identity is the strictest reading of "this controller". If some part of the program wraps the same controller in fresh objects, those wrappers would get None. That still has to be checked where the query is first used, but it errs towards saying nothing instead of giving a wrong answer.

Order matters inside the two raise methods. The outcome has to be stored before the event goes out, because a handler that reacts to Activated may well query the singleton straight away, and it should see the outcome it is being told about. Storing first also means the outcome is held even if a handler throws. The arguments passed to the events stay exactly the same, so subscribers receive what they receive now.

Activation results probably arrive from a service call and may not be on the thread that asks, so controller, device info and outcome are written and read under one lock. Without it, a reader could pair A with the info that came for B. The lock covers only the assignments and the lookup; the events are raised after it is released, so a slow or re-entrant handler never runs while it is held.

Tests should pin down that a fresh instance answers None for any controller, that a success and a failure each return their own device info, that a later failure for the same controller replaces an earlier success, and that a report about B makes A answer None. One more should query from inside an Activated handler and expect Activated, since that fixes the order of storing and raising. A final check that each event still fires once per report guards the existing behaviour.

@@ -9,6 +9,8 @@
     /// <summary>
     /// <para>Holds the current activation information for selected controller and is able to raise events
     /// depending on activation process state.</para>
+    /// <para>Only the outcome of the controller reported last is held; a report about another
+    /// controller replaces it.</para>
     /// (Singleton)
     /// </summary>
     internal class ActivationInfo : IActivationInfoService
@@ -22,6 +24,44 @@
             // The instance is created on first access, and every caller of Instance shares the
             // same Activated and ActivationFailed subscribers.
             get { return instance ?? ( instance = new ActivationInfo() ); }
+        }
+
+        #endregion
+
+        #region Current Activation (internal)
+
+        /// <summary>
+        /// Outcome of the last activation reported for a controller.
+        /// </summary>
+        internal enum ActivationOutcome
+        {
+            None,
+            Activated,
+            Failed
+        }
+
+        private readonly object currentLock = new object();
+        private IDeviceController currentController;
+        private FullDeviceInfo currentDeviceInfo;
+        private ActivationOutcome currentOutcome = ActivationOutcome.None;
+
+        /// <summary>
+        /// Gets the held outcome for the given controller and the device info reported with it.
+        /// Returns None and no device info if the last report was not about this controller.
+        /// </summary>
+        internal ActivationOutcome GetCurrentOutcome( IDeviceController controller, out FullDeviceInfo deviceInfo )
+        {
+            lock ( this.currentLock )
+            {
+                if ( !ReferenceEquals( controller, this.currentController ) )
+                {
+                    deviceInfo = default( FullDeviceInfo );
+                    return ActivationOutcome.None;
+                }
+
+                deviceInfo = this.currentDeviceInfo;
+                return this.currentOutcome;
+            }
         }
 
         #endregion
@@ -41,6 +81,9 @@
         /// </summary>
         internal void RaiseActivated( IDeviceController controller, FullDeviceInfo deviceInfo )
         {
+            // Held before raising, so a subscriber asking for the outcome already sees this one.
+            this.HoldOutcome( controller, deviceInfo, ActivationOutcome.Activated );
+
             // The controller and its device info are packed into one ActivationEventArgs, so
             // subscribers receive both together.
             this.RaiseActivated( new ActivationEventArgs( controller, deviceInfo ) );
@@ -51,6 +94,7 @@
         /// </summary>
         internal void RaiseActivationFailed( IDeviceController controller, FullDeviceInfo deviceInfo )
         {
+            this.HoldOutcome( controller, deviceInfo, ActivationOutcome.Failed );
             this.RaiseActivationFailed( new ActivationEventArgs( controller, deviceInfo ) );
         }
 
@@ -79,6 +123,21 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private void HoldOutcome( IDeviceController controller, FullDeviceInfo deviceInfo, ActivationOutcome outcome )
+        {
+            // All three values change together, so a reader never mixes two reports.
+            lock ( this.currentLock )
+            {
+                this.currentController = controller;
+                this.currentDeviceInfo = deviceInfo;
+                this.currentOutcome = outcome;
+            }
+        }
+
+        #endregion
     }
 
 }
